Several catalog records hold evidence that is incomplete by design: a bounded window of related gaps, source addresses that may be missing, and outcome counts where some results are unknown or disputed. Today they expose only raw fields, so each reader has to work out whether an empty list or a zero means "no" or merely "not known". That is easy to get wrong and turns missing evidence into a denial. The records themselves should answer these questions and keep yes, no and unknown apart. Existing construction and the data they carry must stay as they are.

The records here are plain carriers: each one ends at its parameter list and offers nothing beyond its fields. That is fine for values that are complete. It is awkward where the data is partial, because the meaning of an absent item or a zero then depends on another field. The comment on PublicRelatedGapWindow says this outright: absence alone is never proof that no relationship exists beyond the returned facts. The type itself does nothing to hold a reader to that.

The trap is the natural reading. Someone with a PublicRelatedGapWindow tests whether Items contains what they look for and takes a miss as "no". If HasMore is true, that conclusion is unfounded, since the fact may lie past the end of the window. The same shape appears in CatalogPerformanceGroup, where no completions may mean that the work failed or that nobody said how it ended, and in PublicGapSourceMaintenance, where a missing address says nothing about whether a page moved.

I want one vocabulary for this, so I introduce a small enum, PartialAnswer, with Unknown, No and Yes. A nullable bool could carry the same three states, but a null tends to be collapsed to false with a quick coalesce or a comparison with true, which is exactly the mistake I am trying to prevent. Unknown is the zero value, so a default never reads as a denial. The enum has to be public because two of the records that return it are public.

The questions are methods rather than computed properties, and that is deliberate. ReadRelatedPublicGaps returns the window, and CatalogPerformance holds an array of the groups, so both probably end up serialised for a response. A public property on a record would show up in JSON and in the generated ToString, whereas a method appears in neither. The positional parameters keep their names, order and defaults, so the places in the catalog store that build these records keep compiling and produce the same values.

For the window, HasRelation takes a predicate over JsonObject. I do not want this type to assume which keys a related item carries, so the caller says what counts as a match. Take a window with two items, neither matching. With the fields alone, a search comes back empty whether HasMore is true or false. With the new method, HasMore true gives Unknown and HasMore false gives No, while any matching item gives Yes regardless of HasMore. That No is limited to recorded facts, and the comment says so, because the catalog cannot vouch for relationships nobody recorded.

For the source page, SourceMoved compares SourceUrl with ObservedUrl. A plain string comparison is too strict: two addresses that differ only in the capitals of the host, an explicit default port or a fragment are the same page, yet as strings they are unequal. I parse both as absolute and compare scheme, host, port, path and query through Uri.Compare, so that pair gives No, while a different path gives Yes. The comparison stays ordinal because path case can matter on a server. If either address is null or fails to parse as absolute, the answer is Unknown. Uri and StringComparison live in System, so I import that namespace explicitly instead of relying on project settings.

The performance group needs the most care. CompletionObserved adds CompletedAsAgreedCount and CompletedWithReworkCount, since reworked work was still completed. DisputedCount does not say which outcomes are disputed, so I assume the worst: only when completions outnumber disputes must at least one be undisputed, and only then is the answer Yes. This treats each dispute as touching one tracked item, which is probably how the store counts them, but it still needs checking where the groups are built.

Below that threshold, the answer is No only when nothing is left open. An empty group, any dispute, any unknown result or any item without a buyer outcome makes it Unknown. Take four tracked items, three not completed and one with an unknown result: the completion counts are both zero and look like a flat failure, yet the method gives Unknown. Make it four not completed with nothing open or disputed, and it gives No. Two completions and two disputes give Unknown, and a third completion turns that into Yes.

I considered a helper class that takes any of these records, but the rules depend on each record's own fields and would drift away from the comments that explain them. I also considered returning a completion rate from the group. A ratio hides the open cases in its denominator and invites a comparison the evidence may not support, so a plain three-way answer is the more honest first step.

Tests should pin down the boundaries: a miss with HasMore true against one with HasMore false, a match while HasMore is true, a null and a relative address, host case and fragment differences, and completions equal to disputes against one more than disputes. An empty group should give Unknown. One further check is worth having: serialising a window and a group should yield only their positional fields. Switching existing readers over to these methods is a separate step, because it could change what they report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,17 @@
         bool FreshBudgetBlocked = false);
 
     /// <summary>
+    /// Answer drawn from evidence that may be incomplete. Unknown is the default value, so missing
+    /// evidence never reads as a denial.
+    /// </summary>
+    public enum PartialAnswer
+    {
+        Unknown = 0,
+        No = 1,
+        Yes = 2
+    }
+
+    /// <summary>
     /// Maintenance state of a listing's source page. SourceUrl and ObservedUrl may differ or be
     /// null independently, HttpStatus is null when no status was recorded, and ObservedSha256 and
     /// ReinspectionReason default to null so older call sites that omit them still compile.
@@ -60,19 +72,47 @@
         int? HttpStatus,
         string? ReasonCode,
         string? ObservedSha256 = null,
-        string? ReinspectionReason = null);
+        string? ReinspectionReason = null)
+    {
+        /// <summary>Whether the observed page sits at another address than the listed source. Host
+        /// case, an explicit default port and the fragment do not count as a move; an address that
+        /// is missing or not absolute leaves the answer Unknown.</summary>
+        public PartialAnswer SourceMoved()
+        {
+            if (!Uri.TryCreate(SourceUrl, UriKind.Absolute, out var source)
+                || !Uri.TryCreate(ObservedUrl, UriKind.Absolute, out var observed))
+                return PartialAnswer.Unknown;
+            return Uri.Compare(source, observed, UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0
+                ? PartialAnswer.No
+                : PartialAnswer.Yes;
+        }
+    }
 
     /// <summary>Catalog depth relationship facts for a future review gap.  The
     /// window limits work as the graph grows; absence alone is never proof
-    /// that no relationship exists beyond the returned facts.</summary>
+    /// that no relationship exists beyond the returned facts.  HasRelation
+    /// keeps the two apart.</summary>
     public sealed record PublicRelatedGapWindow(
         JsonObject[] Items,
-        bool HasMore);
+        bool HasMore)
+    {
+        /// <summary>Whether a recorded fact matches.  A miss is No only when
+        /// the window holds every recorded fact; it says nothing about
+        /// relationships that were never recorded.</summary>
+        public PartialAnswer HasRelation(Predicate<JsonObject> matches)
+        {
+            if (Array.Exists(Items, matches))
+                return PartialAnswer.Yes;
+            return HasMore ? PartialAnswer.Unknown : PartialAnswer.No;
+        }
+    }
 
     /// <summary>Recompute-only catalog review grouping.  Rows contain only
     /// signed/blinded counts and stable context IDs; session order and named
     /// outcome text are deliberately absent so callers cannot recover raw
-    /// evidence.</summary>
+    /// evidence.  Zero completions alone do not show that work failed; ask
+    /// CompletionObserved.</summary>
     public sealed record CatalogPerformanceGroup(
         string Context,
         int ServiceRevision,
@@ -86,5 +126,19 @@
         long NoBuyerOutcomeCount,
         long ProviderConfirmedCount,
         long SystemObservationCount,
-        long DisputedCount);
+        long DisputedCount)
+    {
+        /// <summary>Whether at least one completion stands.  The counts do not
+        /// say which outcomes are disputed, so completions must outnumber
+        /// disputes for Yes, and No requires that nothing is left open.</summary>
+        public PartialAnswer CompletionObserved()
+        {
+            var completed = CompletedAsAgreedCount + CompletedWithReworkCount;
+            if (completed > DisputedCount)
+                return PartialAnswer.Yes;
+            var open = TrackedCount == 0 || DisputedCount > 0
+                || UnknownResultCount > 0 || NoBuyerOutcomeCount > 0;
+            return open ? PartialAnswer.Unknown : PartialAnswer.No;
+        }
+    }
 }
